Outside edit mode, applying settings to a project cascade entry wipes the penalty the entry already has. An entry with a penalty of 5 and a default of 0 ends up at 0, although nobody edited anything, so matches from that provider are no longer marked down as the project intended. An entry's existing penalty should survive when the editor is not in edit mode, with the default applying only to an entry whose penalty is 0. In edit mode the editor's value must still win, including when the user sets the penalty to 0.

UpdatePenaltyValue chooses between two numbers: the editor's resolved value in edit mode and defaultValue otherwise. It then compares the choice with the entry's Penalty and assigns it when they differ. The entry's own penalty therefore takes part only in deciding whether a write is needed. It is never a candidate for the result, and that is the root of the problem.

That matters because being outside edit mode means there is no editor value to honour, so the least surprising outcome is that the entry stays as it was. Instead, any entry whose penalty differs from the default is pulled back to the default. The header comment speaks of a "current or default value", and the penalty is the setting that gets the default. A default is a sensible answer for an entry with no penalty yet, but a poor one for an entry that already carries a deliberate penalty.

Take an entry holding 5, with isInEditMode false, editorResolvedValue 0 and defaultValue 0. Today the choice is 0, it differs from 5, and the entry is set to 0. With the new choice the result is 5, it equals what the entry holds, and nothing is assigned. With a default of 2 the same entry goes to 2 today and stays at 5 afterwards. An entry holding 0 with a default of 2 becomes 2 in both cases, so the default keeps its purpose.

The simplest alternative is to do nothing outside edit mode. I reject it because defaultValue would then never be used, and an entry with no penalty would stop receiving the default a caller passes in. Another option is to have callers pass the entry's penalty as the default, but that makes the parameter name misleading and leaves every call site responsible for avoiding the loss. The entry is already held here, so the decision belongs here and the method's signature can stay as it is.

The rule needs a way to tell that an entry has no penalty. Penalty is handled as a plain int, so there is no separate unset state, and 0 is the natural reading of no deduction. I give that zero a name so the comparison explains itself. The cost is that a penalty deliberately cleared to 0 cannot be told apart from one never set, so outside edit mode a non-zero default still replaces it. That is what happens today as well, so nothing gets worse, and fixing it would need information the entry does not appear to offer.

In edit mode nothing changes. The editor's value is returned before the existing penalty is looked at, so a user who lowers 5 to 0 still gets 0. This order is important: if the check for an existing penalty came first, clearing a penalty through the editor would become impossible. I compare against zero with inequality rather than testing for a positive number, so the method does not start judging which penalties are valid; any non-zero value on the entry is left alone.

I put the choice in its own private method beside CalculateUpdateValue, because the penalty no longer follows the same rule as the bool settings and the comment claiming it does would be false. That comment goes, and the header has to describe the penalty separately too. The comparison before the assignment stays, so a preserved penalty causes no write. One thing still has to be checked: whether some caller relies on running outside edit mode to reset a penalty to its default. That would probably be unintended, but such a caller would notice the difference.

Tests should pin down the penalty after the call for each case: entry 5 with default 0 outside edit mode stays 5, entry 5 with default 2 also stays 5, and entry 0 with default 2 becomes 2. In edit mode, entry 5 with editor value 0 becomes 0 even when the default is 2, and entry 0 with editor value 5 becomes 5. The edit-mode clearing case is the one most worth keeping, since it guards the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Applies resolved settings to one project cascade entry: normal search, concordance search,
- * update, the main provider's enabled state, and penalty. Each method picks the editor's resolved
- * value in edit mode and otherwise the current or default value, then writes it only when it
- * differs from what the entry already holds.
+ * update, the main provider's enabled state, and penalty. In edit mode each method picks the
+ * editor's resolved value. Outside edit mode the bool settings take the current value passed in,
+ * while the penalty keeps what the entry already holds and takes the default only when the entry
+ * has none. A value is written only when it differs from what the entry already holds.
  */
 using Garletor.ProjectApi;
 
@@ -10,6 +11,10 @@
 {
   internal class ProjectCascadeEntryItemValueUpdater
   {
+    // Penalty is a plain number without an unset state, so 0 stands for an entry that has no
+    // penalty of its own.
+    private const int NoPenalty = 0;
+
     private readonly ProjectCascadeEntryItem _projectCascadeEntry;
 
     public ProjectCascadeEntryItemValueUpdater(ProjectCascadeEntryItem projectCascadeEntry)
@@ -49,11 +54,13 @@
         _projectCascadeEntry.MainTranslationProviderItem.Enabled = toUpdateValue;
     }
 
+    /// <summary>
+    /// Unlike the bool settings, the penalty has a default rather than a current value to fall back
+    /// on, so outside edit mode a penalty already set on the entry takes precedence over it.
+    /// </summary>
     public void UpdatePenaltyValue(bool isInEditMode, int editorResolvedValue, int defaultValue)
     {
-      // Same choice as CalculateUpdateValue but for ints: in edit mode with editorResolvedValue 5
-      // and defaultValue 0 the penalty becomes 5, outside edit mode it becomes 0.
-      int toUpdateValue = isInEditMode ? editorResolvedValue : defaultValue;
+      int toUpdateValue = CalculatePenaltyValue(isInEditMode, editorResolvedValue, defaultValue);
       if (toUpdateValue != _projectCascadeEntry.Penalty)
         _projectCascadeEntry.Penalty = toUpdateValue;
     }
@@ -70,5 +77,20 @@
       }
       return editorResolvedValue;
     }
+
+    /// <summary>
+    /// In edit mode the editor's value always wins, including 0, so a penalty can still be cleared.
+    /// For example (isInEditMode false, editorResolvedValue 0, defaultValue 2) returns 5 for an
+    /// entry that holds 5, and 2 for an entry that holds 0.
+    /// </summary>
+    private int CalculatePenaltyValue(bool isInEditMode, int editorResolvedValue, int defaultValue)
+    {
+      if (isInEditMode)
+      {
+        return editorResolvedValue;
+      }
+      int existingPenalty = _projectCascadeEntry.Penalty;
+      return existingPenalty != NoPenalty ? existingPenalty : defaultValue;
+    }
   }
 }
